Starting a fresh timer run spells out the same steps, reset, play and show, in several branches of the method that decides whether to reset. Every branch ends by showing the window anyway. That repetition makes the three outcomes of the confirmation dialog hard to read and easy to break when one branch is edited. The method should read as one decision, with exactly today's behaviour.

CheckNeedReset has three outcomes: restart from zero, resume from the current count, or leave the timer alone. Today these are spread over five leaf branches. The hidden-window branch, the visible-with-zero-count branch and the dialog-confirm branch each repeat ChangeTimerState(0), ChangeTimerState(1) and ShowSingleWindow(). The cancel branch repeats ChangeTimerState(1) with ShowSingleWindow(), and the last else exists only to call ShowSingleWindow(). So the show call appears five times and the reset-then-play pair three times. The nesting also hides the real rule: only a visible window with a non-zero count needs to ask at all.

I want the method to make one decision and then act once. A local bRestart flag starts as true, because that is the answer for the hidden window and for the zero count. Only the visible, non-zero case opens the dialog. There a CustomResult of 1 keeps bRestart true, -1 clears it and resumes with ChangeTimerState(1), and any other value clears it and touches nothing. After the decision, a single block runs ChangeTimerState(0) then ChangeTimerState(1) when bRestart is set, and ShowSingleWindow() runs once at the end. I keep the order of calls in every path: state changes first, then the show. That matters because ShowSingleWindow also activates the window.

I considered merging the two conditions into one `if (this.IsVisible && this.timerExeCount != 0)`. That would drop a nesting level and re-indent the whole dialog setup. The dialog setup includes the comment about setting button labels after ButtonOption, and it is otherwise untouched. So I keep the outer IsVisible check and only flip the inner test to `!= 0`. That leaves the dialog lines as they are. A separate helper for the reset-and-play pair is not worth it once that pair is needed in only one place.

Edge cases to check are the three dialog results and the two no-dialog paths. Take a visible window showing 42 seconds. A result of -1 runs only ChangeTimerState(1), so counting continues from 42, and then the window is shown, exactly as now. A result of 1 resets to 0, starts the timer and shows the window. A result of 0 sets bRestart to false and calls no state change, so a paused timer stays paused at 42 and a running one keeps running. Take a hidden window that still holds 42 from a title-bar close. IsVisible is false, so bRestart stays true: the count goes to 0, the timer starts and the window appears, as today.

The doc comment above CheckNeedReset describes these same outcomes and stays accurate, so it needs no change. A test should drive each of the five paths and record the sequence of ChangeTimerState arguments and the final visibility. Before and after, the sequences should be [0,1] for hidden, for visible with zero count and for confirm, [1] for cancel, and empty for the other result. Each case should end with the window visible.

@@ -145,15 +145,10 @@
         /// </summary>
         public void CheckNeedReset()
         {
+            bool bRestart = true;
             if (this.IsVisible)
             {
-                if (this.timerExeCount == 0)
-                {
-                    ChangeTimerState(0);
-                    ChangeTimerState(1);
-                    ShowSingleWindow();
-                }
-                else
+                if (this.timerExeCount != 0)
                 {
                     AppMessageBox messageBox = new AppMessageBox();
                     messageBox.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -166,28 +161,20 @@
                     messageBox.ShowDialog();
 
                     int nResult = messageBox.CustomResult;
-                    if (nResult == 1)
-                    {
-                        ChangeTimerState(0);
+                    // 1 asks for a fresh run, -1 keeps the count and resumes, anything else
+                    // leaves the timer as it was.
+                    bRestart = (nResult == 1);
+                    if (nResult == -1)
                         ChangeTimerState(1);
-                        ShowSingleWindow();
-                    }
-                    else if (nResult == -1)
-                    {
-                        ChangeTimerState(1);
-                        ShowSingleWindow();
-                    }else
-                    {
-                        ShowSingleWindow();
-                    }
                 }
             }
-            else
+
+            if (bRestart)
             {
                 ChangeTimerState(0);
                 ChangeTimerState(1);
-                ShowSingleWindow();
-            }
+            }
+            ShowSingleWindow();
         }
         /// <summary>
         /// State 0 sets the count to 0, shows it and stops the timer. State 1 starts the timer,
